Some entries in the phone book's group picker lead nowhere. The picker offers "#" plus the letters a to z, but a contact starting with a digit or an accented letter gets a group the picker does not list, and tapping a letter that no contact starts with does nothing. Every entry should be useful. Contacts whose first character is not one of the picker's letters should be gathered under "#", whatever the phone's language. Tapping an entry without a group should go to the next group in picker order, or to the closest earlier one if none follows.

The picker and the list are built from two different ideas of what a group is. The picker has one entry per character of the alphabet field, which is "#" followed by a to z. The groups come from whatever the contacts happen to start with: the descriptor takes Substring(0, 1) and lowercases it. The two sets agree only for contacts that begin with a plain letter or a literal "#".

The "#" entry shows the mismatch best. A reader of a phone book expects it to collect everything that is not under a letter, yet under the present descriptor only a contact literally starting with "#" produces that key. A contact such as "1st Garage" gets the key "1", which no picker entry carries. Its group exists in the list, but the user can reach it only by scrolling, and tapping "#" does not help.

The tap handler has the matching gap on the other side. It looks for a group whose key equals the tapped entry and returns when it finds one. If there is none, it falls out of the loop with DataItemToNavigate unset, as its own summary says. For a short contact list that is likely to cover many letters, and each of those taps looks to the user as if the control had ignored them.

I treat these as one need: each entry the picker offers should take the user somewhere sensible. Fixing only the "#" key would still leave dead letters, and fixing only the tap would still leave groups that no entry names. Together they make the alphabet string the single definition of both the possible keys and their order.

For the keys, I want a small method that lowercases the first character and checks whether it occurs in alphabet. If it does, the key is that character as a string; if not, the key is "#". I considered char.IsLetter, but it accepts letters such as "é" or Cyrillic ones that the picker has no entry for, so those contacts would stay unreachable. Testing membership in the picker's own characters cannot drift from the picker. The cost is that a contact such as "Élise", which has a group "é" today, moves under "#". I accept that because an accented group has no entry now, and folding accents to base letters is a language-dependent decision that belongs in a separate change.

Lowercasing needs care once unknown characters are collected. The present ToLower() follows the current culture, and under Turkish rules "I" becomes a dotless "ı". Today that gives "Irene" a stray group; with the new rule it would push her under "#", which is plainly wrong for an English alphabet. Using char.ToLowerInvariant makes "I" become "i" on every phone. The comment beside the descriptor says that no contact is empty, so reading contact[0] rests on the same guarantee that Substring(0, 1) rests on now.

For the tap, an alternative is to remove entries without a group from the picker. That would make the picker's contents depend on the data and lose the familiar full alphabet, which the example seems meant to show. Moving to the nearest group keeps every entry in place. I prefer the next group over the previous one because that is where the missing letter would have stood, so the user lands at the point where such a contact would be. Only when nothing follows does the closest earlier group serve.

Comparing by position in alphabet rather than by string comparison avoids leaning on culture rules for how "#" ranks against letters. The handler can walk all groups once, remembering the lowest position at or after the tapped one and the highest position before it. It then does not depend on the order in which Groups returns its items. An exact match needs no special branch: its position equals the tapped one, so nothing at or after can be lower.

Take groups "a", "c" and "m". Tapping "b" today matches nothing, so DataItemToNavigate is not set. With positions counted from "#" at 0, "b" is 2, "a" is 1, "c" is 3 and "m" is 13; the lowest position at or after 2 is 3, so the tap goes to "c". Tapping "z", at 26, finds nothing after it and takes the highest earlier position, which is "m". Tapping "c" still goes to "c", as it does now.

For the keys, "Anna" yields "a" both before and after. "1st Garage" yields "1" now and "#" afterwards, and "24h Taxi" changes from "2" to "#", so the two share one group where they had two. The sort descriptor still orders by the whole contact text. I expect the "#" group to appear ahead of "a", since the jump list probably orders groups by key, but that should be checked on a device.

One case stays deliberately quiet. If the list has no groups at all, neither candidate is found and the handler leaves DataItemToNavigate untouched, just as an unmatched tap does today. If no contact belongs under "#", tapping it moves to the first lettered group, which is reasonable because "#" stands first in the picker. The comments that describe grouping by first letter and navigating to the group with the same key become incomplete, so they need to state the new rules.

Tests should pin the key for a plain letter in either case, a digit, an accented letter, a literal "#" and a capital "I" under a Turkish culture. For taps they should cover an exact match, a gap with a group after it, an entry beyond the last group, and an empty list. The handler is private and tied to the control, so in practice this probably means running the example with a contact list that contains such names.

@@ -1,8 +1,9 @@
 /*
  * Shows contacts read from a text resource in a jump list, grouped by lowercase first letter and
- * sorted alphabetically. The group picker lists one entry per character of the alphabet string,
- * and tapping an entry navigates to the group with the same key. Contacts are loaded in the
- * constructor but bound only when the example is displayed.
+ * sorted alphabetically. Contacts that do not start with a letter of the alphabet string share the
+ * "#" group. The group picker lists one entry per character of the alphabet string, and tapping an
+ * entry navigates to the group with the same key, or to the nearest group when there is none.
+ * Contacts are loaded in the constructor but bound only when the example is displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,11 @@
 {
     public partial class PhoneBook : ListExampleBase
     {
-        private string alphabet = "#abcdefghijklmnopqrstuvwxyz";
+        // Key of the group that collects the contacts without a letter entry in the picker.
+        private const string OtherContactsKey = "#";
+
+        // Defines both the possible group keys and the order of the picker entries.
+        private string alphabet = OtherContactsKey + "abcdefghijklmnopqrstuvwxyz";
         private List<string> contacts;
 
         public PhoneBook()
@@ -41,16 +46,33 @@
             jumpList.GroupPickerItemsSource = groupMasks;
             this.jumpList.GroupPickerItemTap += this.OnJumpList_GroupPickerItemTap;
 
-            // For example, "Anna" gets the key "a", which matches the picker entry "a". No contact
-            // is empty, because LoadContacts stops at the first empty line, so Substring(0, 1)
-            // always has a character to take.
-            GenericGroupDescriptor<string, string> groupDescriptor = new GenericGroupDescriptor<string, string>((contact) => contact.Substring(0, 1).ToLower());
+            // For example, "Anna" gets the key "a", which matches the picker entry "a", while
+            // "1st Garage" gets the key "#".
+            GenericGroupDescriptor<string, string> groupDescriptor = new GenericGroupDescriptor<string, string>((contact) => this.GetGroupKey(contact));
             this.jumpList.GroupDescriptors.Add(groupDescriptor);
 
             GenericSortDescriptor<string, string> sortDescriptor = new GenericSortDescriptor<string, string>(contact => contact);
             this.jumpList.SortDescriptors.Add(sortDescriptor);
 
             this.contacts = this.LoadContacts();
+        }
+
+        /// <summary>
+        /// Returns the key of the group a contact belongs to. The key is always one of the picker
+        /// entries, so every group can be reached from the picker.
+        /// </summary>
+        private string GetGroupKey(string contact)
+        {
+            // No contact is empty, because LoadContacts stops at the first empty line, so there is
+            // always a first character. The invariant culture keeps "I" under "i" on every phone.
+            char firstCharacter = char.ToLowerInvariant(contact[0]);
+
+            if (this.alphabet.IndexOf(firstCharacter) < 0)
+            {
+                return OtherContactsKey;
+            }
+
+            return new string(firstCharacter, 1);
         }
 
         protected override void OnDisplayed()
@@ -73,19 +95,39 @@
 
         /// <summary>
         /// A picker entry with no matching group, such as a letter that no contact starts with,
-        /// leaves DataItemToNavigate unset.
+        /// navigates to the next group in picker order, or to the closest earlier group when none
+        /// follows. DataItemToNavigate stays unset only when there are no groups at all.
         /// </summary>
         private void OnJumpList_GroupPickerItemTap(object sender, GroupPickerItemTapEventArgs e)
         {
-            var groups = this.jumpList.Groups;
+            int tappedPosition = this.GetPickerPosition(e.DataItem);
 
-            foreach (DataGroup group in groups)
+            DataGroup nextGroup = null;
+            int nextPosition = int.MaxValue;
+            DataGroup previousGroup = null;
+            int previousPosition = -1;
+
+            foreach (DataGroup group in this.jumpList.Groups)
             {
-                if (object.Equals(e.DataItem, group.Key))
+                int position = this.GetPickerPosition(group.Key);
+
+                // A group with the tapped key has the lowest possible position here, so it wins.
+                if (position >= tappedPosition && position < nextPosition)
                 {
-                    e.DataItemToNavigate = group;
-                    return;
+                    nextGroup = group;
+                    nextPosition = position;
                 }
+                else if (position < tappedPosition && position > previousPosition)
+                {
+                    previousGroup = group;
+                    previousPosition = position;
+                }
+            }
+
+            DataGroup target = nextGroup ?? previousGroup;
+            if (target != null)
+            {
+                e.DataItemToNavigate = target;
             }
         }
 
@@ -106,6 +148,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the zero-based position of a picker entry or group key in the alphabet string.
+        /// </summary>
+        private int GetPickerPosition(object key)
+        {
+            return this.alphabet.IndexOf((string)key, StringComparison.Ordinal);
+        }
+
         private void chkToggleStickyHeader_Checked(object sender, RoutedEventArgs e)
         {
             this.jumpList.IsStickyHeaderEnabled = true;
